The terminal debug page exists to show drift, but each diagnostics refresh replaces the previous reading with raw JSON. Spotting a moved metric means remembering the old numbers, and nothing says which settings a reading was taken under.

Each refresh should state the settings in force and list what changed since the previous reading, with the size of numeric changes. It should also show what has changed since the first reading under the current settings, so slow drift stands out. Keep the full JSON below that. The page's applied font must also be correct whenever a shell starts, not only after Apply.

The refresh handler asks the browser for `__termDiag`, serializes the returned element with indentation and assigns the result to `diagText`. That assignment is the whole life of a reading: the next refresh overwrites it, and the old numbers are gone. For a page whose purpose is watching metrics move, this leaves the comparison to the reader's memory.

The second gap is context. The serialized element carries whatever the browser side chooses to report, but this code adds nothing about the renderer, isolation, font, letter spacing or churn that were in force. Two readings copied out of the page can't be told apart by configuration, which makes it easy to blame the wrong suspect.

Take two hypothetical payloads, one with `cellWidth` 8.4 and `cols` 120, the next with `cellWidth` 9 and `cols` 112. Today the second refresh shows only 9 and 112, formatted as JSON. With the new behaviour the same refresh opens with a line for reading 2 and its settings, then a section against reading 1 saying `cellWidth: 8.4 → 9 (+0.6)` and `cols: 120 → 112 (-8)`, and the full JSON follows unchanged in form.

I compare flattened values rather than the two text blocks. A text comparison would report line positions and trailing commas, and it couldn't give a numeric difference. Flattening turns each leaf into a path such as `a.b[0]` mapped to its raw JSON text, so equality is simple and strings stay distinguishable from numbers because their quotes are kept. It also means I need no knowledge of the payload's fields, which matters because the shape belongs to the script side and can change without this page being touched.

One comparison isn't enough. Drift can be slow: if a width goes 8.4, 8.5, 8.6 over three refreshes, the comparison with the previous reading says `+0.1` each time and never shows the accumulated `+0.2`. So I keep two references, the last reading and the first one taken since options were last applied. On the third refresh the report shows both. On the second they are the same object, and printing the section twice would be noise, so the baseline section is skipped then.

The baseline has to be dropped whenever options are applied, because a first reading under one renderer isn't a drift reference for another. The last reading, on the other hand, should survive, since comparing just before and just after a renderer switch is exactly what one wants to see. That is why each comparison heading also carries the settings of the reading it compares against: a jump across a settings change then reads as such instead of looking like spontaneous drift.

Stating settings honestly requires that the applied fields be right, and here the present code has an inconsistency. `TermOpts` sends the font and letter spacing along with renderer and isolation, yet the shell start path records only `appliedRenderer` and `appliedIsolate` after sending it. If someone selects a different font and a shell is started without Apply, the new font goes out while `appliedFont` still holds the old one. A report built on that field would be wrong in precisely the case it is meant to clarify.

I would therefore put the recording in one helper, `MarkApplied`, used by both paths right after the options are sent. It covers renderer, isolation, font and letter spacing, and clears the baseline. One visible side effect is that the default font label takes the form with the webfont suffix as soon as the first shell starts, where until now that form appeared only after Apply. That is the same wording for the same state, so I consider it a correction.

Churn is different. The start path doesn't apply it; `ApplyAsync` is where `churnApplied` is set and `UpdateChurn` is called. So the churn description is recorded there and not in the shared helper. Otherwise starting a shell with a freshly ticked box would claim churn that has not been applied. The text distinguishes animation, re-render, both and none, because `churnApplied` alone merges the two kinds and they are separate suspects.

Failures need little. The existing catch still replaces the text with the error message, and since both references are assigned only after the report has been built, a failed call leaves them alone. The next successful refresh compares against the last good reading. Fields that appear or vanish between readings are shown as `(absent)` on the missing side, with no numeric difference. A payload that is a bare scalar or null gets the path `(value)`, so it is still compared.

Empty objects and arrays contribute no leaves, so a change from an empty array to a missing one is not listed. I accept that, because the JSON below still shows it and the page is about metrics. Differences are formatted with the invariant culture and at most four decimals, which hides floating point noise in the subtraction while the two raw values remain visible beside it. A change smaller than that is still listed, only with a difference that rounds to zero.

A refresh pressed immediately after Apply may catch the terminal while it is being remounted, and that reading then becomes the baseline. The initial text already tells the user to refresh once the terminal is up, so I leave the timing to them; pressing Apply again starts a fresh baseline.

A test can drive this with a fake script runtime returning chosen payloads. It should pin that the first reading has no comparison, the second has one, the third has both, and that identical payloads say `no change`. It should check that applying options removes the baseline section from the next reading while keeping the comparison with the previous one, that a thrown call doesn't disturb the references, and that starting a shell with another font selected updates `appliedFont`. I also want to check that the markup shows `diagText` with line breaks preserved, which is probably so given the indented JSON.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -30,6 +31,8 @@
     private string appliedRenderer = "webgl";
     private string appliedIsolate = "";
     private string appliedFont = "JetBrains Mono";
+    private string appliedLetterSpacing = "0";
+    private string appliedChurn = "none";
     private bool churnAnim;
     private bool churnRender;
     private bool churnApplied;
@@ -37,6 +40,13 @@
     private CancellationTokenSource? churnCts;
     private string diagText = "(press Refresh after the terminal is up)";
 
+    // One diagnostics reading: the settings it was taken under, and every leaf value keyed by its JSON path.
+    private sealed record DiagReading(int Number, string Settings, Dictionary<string, string> Values);
+
+    private DiagReading? lastReading;
+    private DiagReading? baseReading;      // first reading since options were last applied; null = none yet
+    private int readingCount;
+
     private bool started;
 
     private async Task RefreshDiagAsync()
@@ -44,10 +54,75 @@
         try
         {
             JsonElement el = await JS.InvokeAsync<JsonElement>("__termDiag");
-            diagText = JsonSerializer.Serialize(el, new JsonSerializerOptions { WriteIndented = true });
+            var values = new Dictionary<string, string>();
+            Flatten(el, "", values);
+            var reading = new DiagReading(++readingCount, DescribeApplied(), values);
+            diagText = BuildReport(reading)
+                + JsonSerializer.Serialize(el, new JsonSerializerOptions { WriteIndented = true });
+            lastReading = reading;
+            baseReading ??= reading;
         }
         catch (Exception ex) { diagText = "error: " + ex.Message; }
         await InvokeAsync(StateHasChanged);
+    }
+
+    private string DescribeApplied() =>
+        $"renderer {appliedRenderer}, isolation {(string.IsNullOrEmpty(appliedIsolate) ? "none" : appliedIsolate)}, "
+        + $"font {appliedFont}, letter spacing {appliedLetterSpacing}px, churn {appliedChurn}";
+
+    private string BuildReport(DiagReading now)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"reading {now.Number}: {now.Settings}");
+        if (lastReading is not null)
+            AppendChanges(sb, "since previous reading", lastReading, now);
+        // On the second reading both references are the same one; don't print it twice.
+        if (baseReading is not null && !ReferenceEquals(baseReading, lastReading))
+            AppendChanges(sb, "since first reading with these settings", baseReading, now);
+        sb.AppendLine();
+        return sb.ToString();
+    }
+
+    private static void AppendChanges(StringBuilder sb, string title, DiagReading from, DiagReading to)
+    {
+        sb.AppendLine();
+        sb.AppendLine($"{title} ({from.Number}: {from.Settings})");
+        int changes = 0;
+        foreach (string path in from.Values.Keys.Union(to.Values.Keys).Order(StringComparer.Ordinal))
+        {
+            string? a = from.Values.GetValueOrDefault(path);
+            string? b = to.Values.GetValueOrDefault(path);
+            if (a == b) continue;
+            changes++;
+            sb.AppendLine($"  {path}: {a ?? "(absent)"} → {b ?? "(absent)"}{Delta(a, b)}");
+        }
+        if (changes == 0) sb.AppendLine("  no change");
+    }
+
+    private static string Delta(string? a, string? b) =>
+        double.TryParse(a, CultureInfo.InvariantCulture, out double from)
+        && double.TryParse(b, CultureInfo.InvariantCulture, out double to)
+            ? " (" + (to - from).ToString("+0.####;-0.####", CultureInfo.InvariantCulture) + ")"
+            : "";
+
+    // Works on whatever shape __termDiag returns, so new fields there are compared without changes here.
+    private static void Flatten(JsonElement el, string path, Dictionary<string, string> into)
+    {
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (JsonProperty p in el.EnumerateObject())
+                    Flatten(p.Value, path.Length == 0 ? p.Name : path + "." + p.Name, into);
+                break;
+            case JsonValueKind.Array:
+                int i = 0;
+                foreach (JsonElement item in el.EnumerateArray())
+                    Flatten(item, $"{path}[{i++}]", into);
+                break;
+            default:
+                into[path.Length == 0 ? "(value)" : path] = el.GetRawText();
+                break;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -69,7 +144,7 @@
             sessionId = session.Id;
             status = $"running (id {session.Id[..8]})";
             await JS.InvokeVoidAsync("__setTermOpts", TermOpts());
-            appliedRenderer = renderer; appliedIsolate = isolate;
+            MarkApplied();
         }
         catch (Exception ex)
         {
@@ -84,12 +159,27 @@
         return new { renderer, isolate, fontFamily = string.IsNullOrEmpty(fontFamily) ? null : fontFamily, letterSpacing = ls };
     }
 
-    private async Task ApplyAsync()
-    {
-        await JS.InvokeVoidAsync("__setTermOpts", TermOpts());
+    // Call right after TermOpts() has been sent: records what is in force and starts a new drift baseline.
+    private void MarkApplied()
+    {
         appliedRenderer = renderer; appliedIsolate = isolate;
         appliedFont = string.IsNullOrEmpty(fontFamily) ? "JetBrains Mono (webfont)" : fontFamily;
+        appliedLetterSpacing = letterSpacing;
+        baseReading = null;
+    }
+
+    private async Task ApplyAsync()
+    {
+        await JS.InvokeVoidAsync("__setTermOpts", TermOpts());
+        MarkApplied();
         churnApplied = churnAnim || churnRender;
+        appliedChurn = (churnAnim, churnRender) switch
+        {
+            (true, true) => "animation + re-render",
+            (true, false) => "animation",
+            (false, true) => "re-render",
+            _ => "none",
+        };
         UpdateChurn();
         termKey++;   // remount the terminal so the renderer + isolation apply cleanly
     }
